The test that rebuilds a function block from its snapshot tries only one arrangement: a single function block instance first, then a single plain variable. Code that ignored the recorded positions and always put instances ahead of variables would still pass, so the property named in the test's title is barely checked. The test should also cover a variable ahead of an instance, several of each kind both grouped and interleaved, and blocks holding only one kind. Each arrangement should check names and kinds in order, and today's arrangement must stay covered.

The snapshot hands the block its plain variables and its function block instances as two separate arrays, each followed by an array of positions. The test gives one variable called counter with position 1 and one instance called timer with position 0, then expects the names timer, counter and checks the type at index 0 and index 1. That is a fair check of one arrangement, but it is the only one made.

The weakness lies in which arrangement it is. Suppose the block ignored both position arrays and simply listed all instances followed by all variables. For the present input it would still produce timer, counter with the right types, and all three assertions would hold. So the test cannot tell code that honours positions from code that has a fixed order between the two kinds. The smallest input that separates them is the mirror image: variable position 0 and instance position 1, where the expected names are counter, timer. Instances-first code gives timer, counter there and fails on the first assertion.

One of each kind is still a thin sample, because a fixed order in either direction is all it can expose. With two variables and two instances the kinds can be mixed. For variable positions 1 and 3 and instance positions 0 and 2, the expected result is timer, counter, delay, limit. Code that keeps each kind together, whichever goes first, cannot produce that. I also want 0 and 3 against 1 and 2, where the variables surround the instances, since there the gaps between positions differ between the two arrays.

The body of the test is the same for every arrangement; only the two position arrays and the expected names vary. That makes a theory a better fit than a handful of near-identical facts, each repeating the long snapshot constructor call. The method keeps its name and gains three parameters. Integer and string arrays are legal attribute arguments, so the data can sit right above the method and each arrangement reads on one line. The existing arrangement becomes the first data row, with the same positions and the same expected names, so nothing checked today is lost.

The number of variables and instances has to follow the number of positions, otherwise the arrays would not match. I could pass the names of each kind as further parameters, but every row would then repeat them. Two small helpers that build the first so many snapshots from a fixed list of names are enough: counter and limit for variables, timer and delay for instances. They keep the storage type, the variable types, the null argument, the empty array ranges and the TON type name exactly as the test uses them now. The names are handed out in order, so the first position always belongs to counter or timer, and a short comment should say so.

The type checks have to move along with the positions. Fixed indexes 0 and 1 would be wrong for the mirrored row, where index 0 holds a plain variable. Walking each position array and asserting the type at that index covers every element, because in every row the two arrays together name each index once. For the first row this comes to the same two checks as today. The comparison of names also settles the length, since a missing or surplus element makes the sequences differ.

The edge worth including is a block with only one kind. Variable positions 0 and 1 with no instance positions should give counter, limit, and the reverse should give timer, delay. The walk over an empty position array asserts nothing, which is right, as the names already show that no element of the other kind has slipped in.

I leave out positions listed in descending order. Whether a snapshot may hold such a list is a question about the block's own contract, and I would rather not fix an answer in a test before that is checked. The rows I do add should probably all hold, given what the snapshot's arguments evidently mean; if one fails, it points at a real misplacement in the block, not at something to relax here.

@@ -10,23 +10,32 @@
 {
     public class DocumentTests
     {
-        [Fact]
-        public void FunctionBlockFromSnapshotPutsVariablesAndInstancesInTheirPlaces()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 0 }, new[] { "timer", "counter" })]
+        [InlineData(new[] { 0 }, new[] { 1 }, new[] { "counter", "timer" })]
+        [InlineData(new[] { 2, 3 }, new[] { 0, 1 }, new[] { "timer", "delay", "counter", "limit" })]
+        [InlineData(new[] { 0, 1 }, new[] { 2, 3 }, new[] { "counter", "limit", "timer", "delay" })]
+        [InlineData(new[] { 1, 3 }, new[] { 0, 2 }, new[] { "timer", "counter", "delay", "limit" })]
+        [InlineData(new[] { 0, 3 }, new[] { 1, 2 }, new[] { "counter", "timer", "delay", "limit" })]
+        [InlineData(new[] { 0, 1 }, new int[0], new[] { "counter", "limit" })]
+        [InlineData(new int[0], new[] { 0, 1 }, new[] { "timer", "delay" })]
+        public void FunctionBlockFromSnapshotPutsVariablesAndInstancesInTheirPlaces(
+            int[] variablePositions, int[] instancePositions, string[] expectedNames)
         {
             var snapshot = new FunctionBlockSnapshot(Guid.NewGuid(),
                 Array.Empty<FunctionBlockInputSnapshot>(), Array.Empty<FunctionBlockOutputSnapshot>(),
                 "FB1", null, false, "", Guid.NewGuid(),
-                new[] { new FunctionalBlockVariableSnapshot(new VariableSnapshot("counter", StorageType.Private, VariableType.UInt), null, Array.Empty<DomainLayer.ST.ArrayRange>()) },
-                new[] { 1 },
-                new[] { new VariableAsFbInstanceSnapshot(new VariableSnapshot("timer", StorageType.Private, VariableType.FunctionalBlock), "TON") },
-                new[] { 0 },
+                VariableSnapshots(variablePositions.Length),
+                variablePositions,
+                InstanceSnapshots(instancePositions.Length),
+                instancePositions,
                 Guid.NewGuid(), Array.Empty<Guid>(), null);
 
             var block = new FunctionBlock(snapshot);
 
-            Assert.Equal(new[] { "timer", "counter" }, block.Variables.Select(item => item.Name));
-            Assert.IsType<VariableAsFbInstance>(block.Variables[0]);
-            Assert.IsType<FunctionalBlockVariable>(block.Variables[1]);
+            Assert.Equal(expectedNames, block.Variables.Select(item => item.Name));
+            Assert.All(instancePositions, position => Assert.IsType<VariableAsFbInstance>(block.Variables[position]));
+            Assert.All(variablePositions, position => Assert.IsType<FunctionalBlockVariable>(block.Variables[position]));
         }
 
         [Fact]
@@ -60,6 +69,21 @@
             Assert.Equal(1, program.Requests);
         }
 
+        // Names are handed out in order, so the first position given for a kind belongs to its first name.
+        private static FunctionalBlockVariableSnapshot[] VariableSnapshots(int count) =>
+            new[] { "counter", "limit" }
+                .Take(count)
+                .Select(name => new FunctionalBlockVariableSnapshot(
+                    new VariableSnapshot(name, StorageType.Private, VariableType.UInt), null, Array.Empty<DomainLayer.ST.ArrayRange>()))
+                .ToArray();
+
+        private static VariableAsFbInstanceSnapshot[] InstanceSnapshots(int count) =>
+            new[] { "timer", "delay" }
+                .Take(count)
+                .Select(name => new VariableAsFbInstanceSnapshot(
+                    new VariableSnapshot(name, StorageType.Private, VariableType.FunctionalBlock), "TON"))
+                .ToArray();
+
         private sealed class CountingUpdateService : IUpdateUserProgramService
         {
             public int Requests { get; private set; }
